The Direct2D renderer can only start on a hardware Direct3D 11 device. On machines where none can be created, such as some virtual machines or servers with no usable graphics driver, device initialisation throws and nothing can be drawn, although Windows ships a software rasterizer that could do the job.

Let an application opt in to software rendering for when the hardware device cannot be created, and let it find out afterwards which kind of device it got, since software drawing is slower. Applications that do not opt in must keep today's behaviour, including the error they receive. Disposing the renderer should let the choice be made afresh.

InitDevice builds everything on one Direct3D device, and it asks for that device in exactly one way: DriverType.Hardware with DeviceCreationFlags.BgraSupport. There is no second attempt and nothing catches a failure there. The Device1 interface, the DXGI device and the factory are all obtained from that first object, so if its constructor throws, none of them come into being and _deviceInit is never set to true.

Take a virtual machine with no usable display driver. Under the present lines the constructor throws a SharpDXException, most likely carrying DXGI_ERROR_UNSUPPORTED, 0x887A0004, and it leaves InitDevice as it is. A retry runs the same request and probably ends the same way. With the opt-in set, the same machine goes on to request DriverType.Warp with the same flag, gets a device, and the QueryInterface and GetParent calls that follow work on it just as they would on a hardware one. On an ordinary desktop the hardware constructor succeeds under both versions and WARP is never touched.

WARP is the right substitute because it is a full Direct3D 11 driver type that Direct2D accepts, and it supports BGRA surfaces. DriverType.Reference would be the other candidate in the same enumeration, but it is a developer tool, very slow and normally absent from end-user machines. Dropping to a different kind of render target would mean a second drawing path, while the rest of this class is built around a DXGI device. Changing the driver type alone leaves all of that as it stands.

I do not want the fallback to happen silently for everyone. Software rasterizing takes CPU time, and an application may prefer to report the failure or pick another renderer. Canvas creates this class with a bare new DeviceContextRender(), so the parameterless construction has to stay and has to mean what it means today. A settable AllowSoftwareDevice property that starts out false fits both needs, and an application can set it in an object initializer without another constructor. Canvas itself stays on hardware only until someone decides to opt in there, which is a separate decision.

For the unchanged case, the exception matters as much as the success. I use an exception filter, catch with when (AllowSoftwareDevice), rather than catching and rethrowing. When the property is false the filter does not match, so the original SharpDXException reaches the caller with its own result code and stack. If the opt-in is set and WARP fails as well, the caller sees the WARP error, which is the last thing that stood in the way.

I considered reacting only to the unsupported result code. A broken or missing driver can probably surface under more than one code, though, and a narrow list would leave some of the machines this is meant for still failing. Since the caller has explicitly agreed to software rendering, any SharpDXException from the hardware attempt is reason enough to try the other driver. Exceptions of other types still pass through, because they do not describe a failed Direct3D call.

The application also needs to know the outcome, for instance to cut down on effects or show a hint. IsSoftwareDevice reports that, with a private setter like the one on IsReady. It becomes true only after the WARP constructor has returned, so a double failure leaves it false. I also clear it at the start of each creation attempt: if a WARP device were created but a later QueryInterface threw, _deviceInit would still be false, and a subsequent attempt that succeeded on hardware must not inherit a stale true.

Timing deserves a comment on the property. InitDevice returns early once _deviceInit is true, so changing AllowSoftwareDevice after that does nothing to the existing device. Dispose releases the device objects and clears _deviceInit, so the next initialisation reads the property again and tries hardware first. Dispose therefore has to reset IsSoftwareDevice too, otherwise it would describe a device that no longer exists. AllowSoftwareDevice itself survives Dispose, because it is the application's setting and not a state of the device.

The creation goes into a small private CreateDevice method so that InitDevice keeps reading as a plain sequence of four objects. The remark about BGRA support moves there with the flag, which now applies to both drivers. The opening comment of the file says that rendering goes through a hardware device, which stops being the whole truth, so it needs rewording as well.

Tests should pin down the default first: AllowSoftwareDevice and IsSoftwareDevice are both false on a new instance, and on a machine without a hardware device InitDevice still throws SharpDXException. On the same machine with the opt-in set, InitDevice should succeed and IsSoftwareDevice should be true, then false after Dispose. With working hardware, setting the opt-in should leave IsSoftwareDevice false. The fallback cases need an environment without a usable adapter, so they probably belong in a separately marked run and not among the ordinary tests.

@@ -1,5 +1,7 @@
 /*
- * Renders Direct2D into a window through a Direct3D 11 hardware device and a DXGI swap chain.
+ * Renders Direct2D into a window through a Direct3D 11 device and a DXGI swap chain. The device is
+ * a hardware one by default. When AllowSoftwareDevice is set, the WARP software rasterizer takes
+ * its place if no hardware device can be created, and IsSoftwareDevice tells which one is in use.
  * InitDevice creates the device objects once; Bind creates the swap chain, the Direct2D device and
  * context for a window, and targets a Bitmap1 over the back buffer. Resize rebuilds the back
  * buffer, Present shows it with sync interval 1, and Unbind releases the per-window objects.
@@ -55,6 +57,22 @@
         /// </summary>
         public bool IsReady { get; private set; }
         /// <summary>
+        /// 无法创建硬件设备时是否允许改用软件(WARP)设备，默认不允许
+        /// </summary>
+        /// <remarks>
+        /// Only read while InitDevice creates the device, so set it before the first InitDevice or
+        /// Bind. A later change takes effect once Dispose has run and the device is created again.
+        /// </remarks>
+        public bool AllowSoftwareDevice { get; set; }
+        /// <summary>
+        /// 当前是否正在使用软件(WARP)设备
+        /// </summary>
+        /// <remarks>
+        /// False before InitDevice and after Dispose. Software drawing is slower, so callers can
+        /// use this to reduce the amount of work per frame.
+        /// </remarks>
+        public bool IsSoftwareDevice { get; private set; }
+        /// <summary>
         /// Guards InitDevice so repeated binds reuse the same devices until Dispose clears it.
         /// </summary>
         private bool _deviceInit = false;
@@ -69,14 +87,37 @@
         {
             //These are the 3 Base objects for DirectX11
             if (_deviceInit) return;
-            // BGRA support on the Direct3D device is needed for Direct2D to draw on its surfaces.
-            _defaultDevice = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+            _defaultDevice = CreateDevice();
             _d3dDevice = _defaultDevice.QueryInterface<Device1>();
             _dxgiDevice = _d3dDevice.QueryInterface<SharpDX.DXGI.Device>();
             // The factory is taken from the device's adapter, so the swap chain is created by the
             // factory that owns the device.
             _factory = _dxgiDevice.GetParent<Adapter>().GetParent<Factory>();
             _deviceInit = true;
+        }
+        /// <summary>
+        /// Creates the Direct3D device, trying the hardware driver first. WARP is used only when
+        /// that fails and AllowSoftwareDevice is set; otherwise the hardware error reaches the
+        /// caller.
+        /// </summary>
+        private Device CreateDevice()
+        {
+            // BGRA support on the Direct3D device is needed for Direct2D to draw on its surfaces,
+            // whichever driver is used.
+            const DeviceCreationFlags flags = DeviceCreationFlags.BgraSupport;
+            // An earlier attempt may have failed after its device was created.
+            IsSoftwareDevice = false;
+            try
+            {
+                return new Device(DriverType.Hardware, flags);
+            }
+            catch (SharpDX.SharpDXException) when (AllowSoftwareDevice)
+            {
+                // The property is set after the constructor, so it stays false if WARP fails too.
+                Device softwareDevice = new Device(DriverType.Warp, flags);
+                IsSoftwareDevice = true;
+                return softwareDevice;
+            }
         }
         /// <summary>
         /// 绑定句柄并开始2D绘图
@@ -160,6 +201,8 @@
             _d3dDevice?.Dispose();
             _dxgiDevice?.Dispose();
             _factory?.Dispose();
+            // No device is left to describe, and the next InitDevice tries the hardware first again.
+            IsSoftwareDevice = false;
             // Clearing the flag lets a later InitDevice or Bind create the devices again.
             _deviceInit = false;
         }
